When a database already holds a newer migration but lacks an older one, as happens once parallel branches are merged, CheckDatabase rolls the newer migration back in order to apply the older one. Tables and data can be lost, and the newer migration may stay reverted. Bringing the database up to date must never undo an applied migration. Missing older migrations should be applied first, together if there are several, with the log saying that they came out of order and progress and failure messages naming all of them. Databases with a gapless history must upgrade exactly as today.

CheckDatabase takes the migrations known to the build, removes those the database has recorded, and calls migrator.Migrate once for each id that remains. The comment above the loop justifies this by saying that Migrate(target) moves the schema up to the target, so each call applies just the next migration. That holds only when every pending id is newer than every applied one. Nothing in the loop checks it.

In EF Core a target names the state the database should end up in. The migrator applies every unapplied migration up to and including the target, and it also reverts every applied migration that sorts after it. Given a target in the middle of the history, it runs the Down side of whatever lies beyond. For a migration that created a table or a column, Down normally drops it together with its contents.

The situation is easy to reach. Ids start with a timestamp taken when the migration is written, not when it is merged. A branch started early and merged late brings in an id older than one that some databases already have. Except then reports that older id as the only pending one, and the loop hands it to the migrator as the target.

Take known migrations 1_A, 2_B and 3_C, with 1_A and 3_C applied. Today pendingMigrations is just 2_B, so the single call is Migrate("2_B"). It reverts 3_C and applies 2_B, and the console prints OK. The database is left at 1_A and 2_B, while the code expects 3_C as well. The pending list was computed before the loop, so 3_C is not picked up again in that run.

Add a fourth known migration, 4_D, also unapplied, and the damage is harder to see. The calls are Migrate("2_B") and then Migrate("4_D"). The first reverts 3_C, and the second applies 3_C again along with 4_D. The history ends complete, but whatever 3_C had stored is gone, and no message mentions it.

The cure is to choose targets that leave nothing to revert. If some pending migrations are older than the newest applied one, the right target for them is that newest applied migration itself: everything unapplied up to it gets applied, and no applied migration lies beyond it. In the first example the call becomes Migrate("3_C"), which applies 2_B and keeps 3_C. In the second it is Migrate("3_C") followed by Migrate("4_D"), and each of these adds exactly one migration.

I considered refusing such a database, in the way the corrupted records just above are refused with an InternalErrorException. That would protect the data, but it would strand an installation whose history is perfectly recoverable. Calling the migrator with no target at all would also avoid reverting, since it applies everything missing. It would fold the whole upgrade into one call, though, and the ordinary case would lose its separate progress line, log operation and failure name for each migration. Using the special target only for the older group keeps all of that for the rest.

The price is that several older migrations share one step. With 1_A and 4_D applied and 2_B and 3_C missing, the only target that reverts nothing is 4_D, and it brings in both. The console line then reads Initiating migration '2_B, 3_C', and a failure passes the same joined text to MakeException. I could read the history again in the catch block to guess which one broke, but that query could fail too, and its answer depends on how the migrator groups its transactions. Naming both is less precise but always true. SqlMigrationUiException probably only puts the name into its message; that still has to be checked before relying on a joined value.

The planning goes into a small private method that receives the known and the pending ids, with a private type carrying the target and the names of each step. It finds the last known migration that is not pending, which is by definition the newest applied one. Since it indexes into the list, migrations has to become a real List instead of an IEnumerable. I rely on the list order matching the id order the migrator compares by, which timestamped ids give.

The edges fall out of that index. For an empty database it is -1, so the older group is empty and every migration is a step of its own, as now. For a gapless history the known ids before the index are all applied, so the group is empty again and the targets, their order and the messages are those of today. If nothing is pending there are no steps. An applied id that the build does not know never enters the calculation, and the migrator does not revert such an id either, because it has no Down code for it.

One risk stays: an older migration now runs against a schema that already contains the newer one. If both touch the same column, the older may fail. That is how EF Core treats a late migration when no target is given, and a failure there goes through the same catch block, is printed and logged, and leaves the newer migration standing. An operator should still know that the order was unusual, so I write an information entry naming the applied target and the older migrations before the step starts. The comments that promise one migration per call and a single migration name have to change with the code.

A test should pin the history after the run and not only the absence of an exception. With 1_A and 3_C applied, and a row stored in a table that 3_C created, CheckDatabase must end with all three recorded and the row still present. A second case with two missing older migrations should check that both are applied and that a failure names both. A third should cover an empty database and a gapless one, and assert that the migrator receives each pending id once and in order.

@@ -1,9 +1,11 @@
 /*
  * Brings the reporter database up to date. It first reports which server and database are in use,
  * checks that the database exists and opens the connection. It then stops if the migration history
- * holds any record from a fixed list of corrupted ones. Pending migrations are applied one at a
- * time, in order, each inside its own log operation. Any failure is printed, logged and rethrown
- * as a BaseSqlUiException that names the migration. Only when at least one migration ran are the
+ * holds any record from a fixed list of corrupted ones. Pending migrations are applied in order
+ * without reverting an applied one: those older than the newest applied migration go together as
+ * the first step, and the rest follow one at a time. Each step has its own log operation. Any
+ * failure is printed, logged and rethrown as a BaseSqlUiException that names the migrations of
+ * the step. Only when at least one migration ran are the
  * embedded .sql resources split into statements and executed. A separate entry point drops the
  * dynamic tables through the context.
  */
@@ -68,7 +70,7 @@
                     CheckConnection(dbContext);
 
                     IMigrator migrator = dbContext.GetService<IMigrator>();
-                    IEnumerable<string> migrations = dbContext.Database.GetMigrations();
+                    List<string> migrations = dbContext.Database.GetMigrations().ToList();
                     List<string> appliedMigrations = dbContext.Database.GetAppliedMigrations().ToList();
 
                     // The check runs before any pending migration is applied. A single matching
@@ -85,12 +87,18 @@
                     }
 
                     // Except keeps the order of GetMigrations, so migrations run oldest first.
-                    // Because Migrate(target) moves the schema up to that target, each call
-                    // applies just the next one, and a failure is tied to a single migration name.
+                    // Migrate(target) also reverts every applied migration that is newer than the
+                    // target, so a pending id is not always a safe target. The plan picks targets
+                    // that leave nothing to revert.
                     List<string> pendingMigrations = migrations.Except(appliedMigrations).ToList();
-                    foreach (string appliedMigration in pendingMigrations)
+                    foreach (MigrationStep step in PlanMigrations(migrations, pendingMigrations))
                     {
-                        string migration = $"Initiating migration '{appliedMigration}'";
+                        if (step.IsOutOfOrder)
+                        {
+                            ServiceLog.Info($"Pending migrations are older than the applied migration '{step.Target}': {step.Names}");
+                        }
+
+                        string migration = $"Initiating migration '{step.Names}'";
                         Console.Write(migration);
 
                         using (ServiceLog.Operation(migration, operation: nameof(CheckDatabase)))
@@ -98,7 +106,9 @@
                         {
                             try
                             {
-                                migrator.Migrate(appliedMigration);
+                                // The target of an out-of-order step is already applied. The call
+                                // then adds the older missing migrations and reverts nothing.
+                                migrator.Migrate(step.Target);
 
                                 Console.WriteLine("  OK");
                             }
@@ -122,10 +132,11 @@
                                     ServiceLog.Error(ex);
                                 }
 
-                                // Passing the migration name gives a SqlMigrationUiException,
+                                // Passing a migration name gives a SqlMigrationUiException,
                                 // unless MakeException first classifies the error as no-server or
-                                // authentication.
-                                throw BaseSqlUiException.MakeException(ex, appliedMigration);
+                                // authentication. An out-of-order step names all its migrations,
+                                // since any of them may be the one that failed.
+                                throw BaseSqlUiException.MakeException(ex, step.Names);
                             }
                         }
                     }
@@ -193,6 +204,48 @@
             "20220516183629_EmailOauthMigration"
         };
 
+        /// <summary>
+        /// Arranges the pending migrations into steps that never revert an applied migration.
+        /// Pending ones older than the newest applied migration share one step, which targets that
+        /// applied migration. Every later one is a step of its own.
+        /// </summary>
+        private static List<MigrationStep> PlanMigrations(List<string> migrations, List<string> pendingMigrations)
+        {
+            // A known migration that is not pending is applied. The index is -1 for an empty
+            // database, which leaves the out-of-order part empty.
+            int newestApplied = migrations.FindLastIndex(migration => !pendingMigrations.Contains(migration));
+            List<string> outOfOrder = migrations.Take(newestApplied + 1).Intersect(pendingMigrations).ToList();
+
+            List<MigrationStep> steps = new List<MigrationStep>();
+            if (outOfOrder.Any())
+            {
+                steps.Add(new MigrationStep(migrations[newestApplied], outOfOrder));
+            }
+
+            steps.AddRange(migrations.Skip(newestApplied + 1)
+                .Select(migration => new MigrationStep(migration, new List<string> { migration })));
+            return steps;
+        }
+
+        /// <summary>
+        /// One call to the migrator: the target passed to it and the migrations it applies.
+        /// </summary>
+        private sealed class MigrationStep
+        {
+            public MigrationStep(string target, List<string> migrations)
+            {
+                Target = target;
+                Names = string.Join(", ", migrations);
+                IsOutOfOrder = !migrations.Contains(target);
+            }
+
+            public string Target { get; }
+
+            public string Names { get; }
+
+            public bool IsOutOfOrder { get; }
+        }
+
         public static async Task DropAllDynamicTablesAsync()
         {
             // await using disposes the context asynchronously after the drop completes or throws.
